When no takeover ID has been saved yet, the takeover screen shows a blank field with nothing to explain it. The mail button still opens a message whose ID line is empty. A player can send that mail, trust it, and then lose their data. The screen should say plainly, in a muted colour inside the field, that no ID exists. The mail button should do nothing until there is a real ID to send. When an ID is present, the screen and the mail should behave exactly as they do now.

Today the field's text comes only from `logText1`. It starts as `string.Empty`, and the saved `takeover_key` replaces it only if that value is non-null and non-empty. `OnGUI` always passes `logText1` through `TextAria`, which draws it in black inside a disabled GUI. So when no key is saved, the framed panel shows an empty, uneditable strip with no hint of why. `onButton_hikitugi` builds the mailto URL by appending `this.logText1` directly after the escaped "引き継ぎID：" line. It runs with no check, so with an empty ID the player gets a mail body with nothing after that label.

I want two visible results. First, a hint in the field when there is no ID. Second, a mail button that refuses to act without an ID. Both hang on the same condition, `logText1.Length == 0`, so they belong in one change.

For the hint, I could write the message into `logText1` itself. That would be wrong. `logText1` is what the mail sends, and `onButton_name` uses its length as its "have an ID" check. Putting a hint there would make the hint look like a valid ID. Instead the hint lives in a private constant and is only drawn, never stored. `OnGUI` branches. With an ID it keeps the current assignment `this.logText1 = this.TextAria(...)`. Without one it calls `TextAria` with the hint and discards the result. Because the GUI is disabled around the call, the text area cannot be edited either way.

To draw the hint in a muted colour, `TextAria` needs the colour as a parameter instead of the hard-coded `Color.black`. I keep the existing three-argument signature as a thin wrapper that passes `Color.black`, so the ID path draws exactly as before. A new four-argument version holds the body. Font size, layout, the 16-character limit and the line-break stripping all stay as they are. The hint reuses that exact layout, so it sits where the ID would sit. The hint "引き継ぎIDがありません" is 12 characters, under the 16 that `GUILayout.TextArea` is given, so it is not cut short. At scale 1 the font is still `(int)(25 × 0.8649 + 10)` = 31 for both cases.

For the button, I add an early return to `onButton_hikitugi` when `logText1` is empty. I considered hiding or disabling the hikitugi button in `init_screen` instead. The `AL_UIImageButton` fetched there is never used, though. I would be guessing at its API, and the ID is only known after loading, which happens in that same method. A guard in the handler works no matter how the button is drawn. It also matches how `onButton_name` already refuses to act on an empty `logText1`. I play no sound on refusal, because the only sound the file calls is `playOK`, and an OK sound would be misleading here. `onButton_cancel` stays unguarded. Whether cancelling without a local ID means anything is for the server to decide, probably, and this task is only about the missing ID on screen and in the mail.

Two examples. With a saved key "ABCD1234EFGH5678", the current code shows that ID in black, and the mail body ends its ID line with it. Under the new code both are unchanged, because the branch takes the old path and the wrapper supplies black. With no saved key, the current code shows a blank field, and tapping hikitugi opens a mail whose body reads "引き継ぎID：" followed by nothing and then the warning paragraph. Under the new code the field shows "引き継ぎIDがありません" in gray, and tapping hikitugi returns before any URL is built.

Edge cases. `logText1` is never null: it starts as `string.Empty`, and `TextAria` returns the result of `Replace`, so `.Length` is safe in both new checks. The hint is never assigned anywhere, so `onButton_name`'s `logText1.Length > 0` test is not affected. The comment on `logText1` saying it stays empty without a saved key remains true. The scene mapping that names this class is untouched, and so are all public method names.

A test should pin down three things. First, with an empty saved key, `logText1` remains empty after several `OnGUI` frames even though the hint is drawn. Second, `onButton_hikitugi` opens no URL in that state. Third, with a non-empty key, the URL still contains the key right after the escaped label, exactly as it does today.

@@ -30,6 +30,11 @@
 	/// Stays empty unless a non-empty saved takeover_key was found.
 	/// </summary>
 	private string logText1 = string.Empty;
+	/// <summary>
+	/// Drawn in gray in place of the ID while logText1 is empty. Only drawn, never stored, so it
+	/// can never be sent as an ID.
+	/// </summary>
+	private const string NO_ID_TEXT = "引き継ぎIDがありません";
 	private bool load_name_first = true;
 	public void Send()
 	{
@@ -155,7 +160,16 @@
 			Rect rect = new Rect(84f, 282f, 552f, 38f);
 			this.rect1s = this.TextAria_Rect(rect, this.m_multiScreenManager.screenScale);
 		}
-		this.logText1 = this.TextAria(this.logText1, this.rect1s, this.m_multiScreenManager.screenScale);
+		if (this.logText1.Length > 0)
+		{
+			this.logText1 = this.TextAria(this.logText1, this.rect1s, this.m_multiScreenManager.screenScale);
+		}
+		else
+		{
+			// No ID yet: show a gray hint instead of a blank field. The result is discarded so
+			// logText1 stays empty.
+			this.TextAria(AL_RoomManager_ConfigRoomTakeover.NO_ID_TEXT, this.rect1s, this.m_multiScreenManager.screenScale, Color.gray);
+		}
 		GUI.enabled = true;
 	}
 	/// <summary>
@@ -176,8 +190,12 @@
 	}
 	private string TextAria(string text, Rect rect, float scale)
 	{
+		return this.TextAria(text, rect, scale, Color.black);
+	}
+	private string TextAria(string text, Rect rect, float scale, Color textColor)
+	{
 		GUIStyle style = new GUIStyle();
-		style.normal.textColor = Color.black;
+		style.normal.textColor = textColor;
 		double fontScale = (double)(scale * 0.93f);
 		// The font grows with the square of the scale: scale 1 gives 25 × 0.8649 + 10 = 31.6,
 		// which is truncated to 31.
@@ -212,6 +230,11 @@
 	}
 	public void onButton_hikitugi()
 	{
+		// Without an ID the mail would carry an empty ID line, so no mail is opened.
+		if (this.logText1.Length == 0)
+		{
+			return;
+		}
 		string url = "mailto:?subject=" + WWW.EscapeURL(string.Format("【{0}】++引き継ぎIDについて)+", "プリズンプリンス")) + "&body=" + WWW.EscapeURL("メールの宛先に「引き継ぎ先の端末で閲覧可能なメールアドレス」を入力し送信してください。\n\n引き継ぎID：\n") + this.logText1 + WWW.EscapeURL("\n\n※IDを忘れてしまうとデータ引き継ぎは出来ません。アプリを削除する前に必ず送信したメールが受け取れている事を確認ください。");
 		Application.OpenURL(url);
 	}
